The null converter only recognises a missing value when it is literally null. Text that is bound from an input field or a model property is often an empty string instead, and the converter then gives the "not null" result although there is nothing to show. We want to be able to choose, per converter declared in XAML, that empty text counts as null too. The choice must be off by default so that existing bindings keep their results. Text made only of blanks still counts as a value, and so does an empty collection.

Convert makes its decision with a single test, object.ReferenceEquals(value, null). That is a precise test for a null reference and nothing else. An empty string is a real object, so it fails the test and is handled like any other present value. For a binding on an object that is right. For a binding on text it is awkward, because a text property that a user has cleared usually holds an empty string rather than null, and the view then behaves as if something had been entered.

Take a converter with no configured results. Today null gives true, and an empty string gives false, as the comment in Convert says for everything that is not null. With the new option switched on, null still gives true and the empty string now gives true as well, while "abc" goes on giving false. With the option left off, the empty string gives false just as it does now. If IsNullResult is set to Visibility.Collapsed, an empty string with the option on yields Visibility.Collapsed, since it takes the same branch as null and that branch returns the configured result first.

The option has to be a property on the converter, beside IsNullResult and IsNotNullResult, because that is how this class is already configured. I also consider the parameter argument of Convert, which would let one shared instance serve both meanings. But a binding may already pass something there, and reading it would give old markup a new meaning. It would also put a loosely typed word in every binding, where a bool property is checked when the XAML is loaded. Two instances with different settings are cheap enough. I name the property TreatEmptyStringAsNull, so that the markup says exactly what it does.

The default matters most for compatibility. An automatic bool property starts as false, so every converter declared today keeps the strict null test without touching its markup. Making empty text count as null for everybody would be simpler, but a view that deliberately tells an empty string from null would silently change, and I cannot rule out that such a view exists. That still has to be checked before anyone thinks of turning the default around.

I want the meaning of null in one place, so the test moves into a small private method, CountsAsNull, and Convert just asks it. The method keeps ReferenceEquals as the first step, together with the reason for it, because a bound type with its own equality operator must still not influence the outcome. Only after that does it look at the option, and only then does it try the value as a string and check that its length is zero. The branch in Convert that picks the result stays as it is.

The limits are deliberate. A string of blanks has a length above zero and remains a value; trimming would be a second decision that the option's name does not announce. An empty collection also remains a value. Counting it would look attractive, but a binding to a collection property is normally evaluated again when the property changes, not when items are added, so the result would go stale. A number such as 0 is not text and is never affected. ConvertBack goes on throwing NotSupportedException, since nothing about this gives the converter a way back.

The descriptions of the two result properties speak only of null and not null, which is no longer the whole truth once the option is on, so they need to point to it. The comment about the default results needs the same care. A test should pin down null, an empty string, a single blank and a plain object, each with the option off and on; only the empty string may differ between the two. One more case should set both results and confirm that an empty string with the option on returns the object from IsNullResult rather than the default true.

@@ -11,16 +11,27 @@
     public class IsNullObjectConverter : IValueConverter
     {
         /// <summary>
-        /// Gets or sets the object which is returned if the Value is not null.
+        /// Gets or sets the object which is returned if the Value is not null
+        /// and does not count as null because of <see cref="TreatEmptyStringAsNull"/>.
         /// </summary>
         /// <value>The is not null result.</value>
         public object IsNotNullResult { get; set; }
 
         /// <summary>
-        /// Gets or sets the object which is returned if the Value is null.
+        /// Gets or sets the object which is returned if the Value is null
+        /// or counts as null because of <see cref="TreatEmptyStringAsNull"/>.
         /// </summary>
         /// <value>The is null result.</value>
         public object IsNullResult { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an empty string counts as null.
+        /// Text which consists only of blanks is still a value. The default is <c>false</c>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an empty string is handled like null; otherwise, <c>false</c>.
+        /// </value>
+        public bool TreatEmptyStringAsNull { get; set; }
 
         /// <summary>
         /// Converts a value.
@@ -34,10 +45,9 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ReferenceEquals avoids any custom equality operator when testing for null.
-            if (object.ReferenceEquals(value, null))
+            if (this.CountsAsNull(value))
             {
-                // Without configured results this returns true for null and false otherwise.
+                // Without configured results this returns true for a value that counts as null and false otherwise.
                 return this.IsNullResult ?? true;
             }
             else
@@ -61,5 +71,28 @@
         {
             throw new NotSupportedException("The IsNullConverter works only in one direction!");
         }
+
+        /// <summary>
+        /// Determines whether the given value counts as null for this converter.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> if the value counts as null; otherwise, <c>false</c>.</returns>
+        private bool CountsAsNull(object value)
+        {
+            // ReferenceEquals avoids any custom equality operator when testing for null.
+            if (object.ReferenceEquals(value, null))
+            {
+                return true;
+            }
+
+            if (!this.TreatEmptyStringAsNull)
+            {
+                return false;
+            }
+
+            // Only text can count as null by being empty, all other types are values.
+            string text = value as string;
+            return text != null && text.Length == 0;
+        }
     }
 }
